The receiver's Update handles "laser arrives" and "laser leaves" in two mirrored blocks that differ only in lock state and sprite direction. Its two animation coroutines are copies that differ only in frame order. Fold both pairs together so later fixes need to be made in only one place.

Update has two separate ifs, one for `isTileEndTile` and one for its negation. Each has the same inner shape. An edge test combined with `firstUpdate` leads either to a direct setup (call `exitDoor.SetLockedState` and assign a sprite) or to a transition (call `SetLockedState` and start a coroutine by its string name). The only differences are the locked flag, which is always `!isTileEndTile`, and which sprite or animation is used. `NormalToRed` and `RedToNormal` are also the same loop over different arrays. Any change, such as to the timing or to how a transition starts, has to be made twice and can drift between the copies.

The two edge tests, `!wasEndTileLastFrame` in the arriving branch and `wasEndTileLastFrame` in the leaving branch, together amount to `isTileEndTile != wasEndTileLastFrame`. I combine them into one condition, make a single `SetLockedState(!isTileEndTile, firstUpdate)` call, and pick the sprite or animation with a conditional on `isTileEndTile`. The coroutines become one `PlayAnim(Sprite[] frames)` that loops over whichever array it receives. I start it with `StartCoroutine(PlayAnim(...))` rather than by string, because the name no longer identifies a direction. Keeping two string-named wrappers around a shared loop would remove only half the duplication.

In the leaving branch the sprite or coroutine call currently comes before the door call, and after merging the door always goes first. This should not change anything visible. The coroutine yields on `WaitForSeconds` before it touches the sprite, and a direct sprite assignment has nothing to do with the door. The `firstUpdate` snap still passes `true` to the door, and later changes still pass `false`. Overlapping coroutines on rapid toggling behave as before; I am not addressing that here.

Take a first frame with the laser ending on the tile. Today the arriving branch runs with `firstUpdate` true, calls `SetLockedState(false, true)`, and sets `recieverNormalSprite`. After the merge the combined condition is true because of `firstUpdate`, and the result is the same call and the same sprite. Now take a later frame where `wasEndTileLastFrame` is true and `isTileEndTile` is false. Today that gives `NormalToRed` and `SetLockedState(true, false)`. After the merge it gives `SetLockedState(true, false)` and `PlayAnim(normalToRedAnim)`. A steady state (true/true or false/false after the first frame) does nothing in both versions. A test should cover these four transitions.

@@ -58,31 +58,13 @@
         Vector3Int tilePosition = tileController.GetTileFromWorldState(transform.position);
         bool isTileEndTile = tileController.CheckIfLaserEndTile(tilePosition);
 
-        if(isTileEndTile){
-        
-            // Acts only on the frame a laser starts ending here, not on every frame it stays.
-            if(!wasEndTileLastFrame || firstUpdate){
-                if(firstUpdate){
-                    exitDoor.SetLockedState(false, firstUpdate);
-                    spriteRenderer.sprite = recieverNormalSprite;
-                }else{
-                exitDoor.SetLockedState(false, firstUpdate);
-                 StartCoroutine("RedToNormal");
-                }
-            }
-        }
-
-        if(!isTileEndTile){
-
-            // The same edge test, for the laser leaving the tile.
-            if(wasEndTileLastFrame || firstUpdate){
-                if(firstUpdate){
-                    spriteRenderer.sprite = recieverRedSprite;
-                    exitDoor.SetLockedState(true, firstUpdate);
-                }else{
-                StartCoroutine("NormalToRed");
-                exitDoor.SetLockedState(true, firstUpdate);
-                }
+        // Acts only on the frame a laser starts or stops ending here, not on every frame it stays.
+        if(isTileEndTile != wasEndTileLastFrame || firstUpdate){
+            exitDoor.SetLockedState(!isTileEndTile, firstUpdate);
+            if(firstUpdate){
+                spriteRenderer.sprite = isTileEndTile ? recieverNormalSprite : recieverRedSprite;
+            }else{
+                StartCoroutine(PlayAnim(isTileEndTile ? redToNormalAnim : normalToRedAnim));
             }
         }
 
@@ -91,18 +73,11 @@
 
     }
 
-    IEnumerator NormalToRed(){
-        foreach(Sprite sprite in normalToRedAnim){
+    IEnumerator PlayAnim(Sprite[] frames){
+        foreach(Sprite sprite in frames){
             // Each frame waits 0.02 s first, so the six frames take 0.12 s in all.
             yield return new WaitForSeconds(timeBetweenAnims);
             spriteRenderer.sprite = sprite;
         }
     }
-
-    IEnumerator RedToNormal(){
-        foreach(Sprite sprite in redToNormalAnim){
-            yield return new WaitForSeconds(timeBetweenAnims);
-            spriteRenderer.sprite = sprite;
-        }
-    }
 }
